Cloud sync asks the player to choose in two situations: when a newer local save meets an older cloud save, and when one player turns out to have two accounts. The tests answer each question in only one way. Keeping the cloud save, and keeping the Play Games account instead of the Facebook one, are never exercised, so a fault on either path could cost a player their progress unnoticed. Cover both missing answers, checking the account, the coins and what remains in the cloud afterwards. Everything checked today must stay checked.

Each of the two questions a sync can ask has two possible answers, and the present tests give only one answer to each. The newer-local-save scenario calls `Sync("Local")` and expects 99 coins. The two-account scenario calls `Sync("FacebookId")` and expects the Facebook account with its 111 coins. Nobody ever presses the button beside either of those.

That matters because the untested answers carry as much risk as the tested ones. Choosing the cloud save means throwing away a local save that is newer, so the code has to go against the timestamp order. Choosing the Play Games account means the Facebook account is the one to disappear. A sync that ignored the answer and always kept the local save, or always kept the Facebook account, would satisfy both tests as they stand. The choice would look covered while half of it was broken.

The first obstacle is how a test presses the other button. `Click` takes a `labelStart` and finds the first button whose text starts with it. I know two label beginnings from the present calls, `Local` and `FacebookId`, and I have no firm knowledge of how the remaining two begin. Guessing a label would make a test that fails for a reason unrelated to syncing, so I prefer to describe the wanted button as the one beside a label I already rely on.

`Sync` already waits until exactly two buttons exist before it calls `Click`, so "the other one" has a precise meaning at that moment. I give `Sync` an optional `other` argument that defaults to false and hand it on to `Click`. Calls such as `Sync()` and `Sync("Local")` keep their meaning, and a call such as `Sync("Local", other: true)` reads at the call site as what it does.

The tempting short form inside `Click` is to invert the predicate and take the first button whose label does not start with the text. That is too loose. If the dialog were a different one, with neither label starting with `Local`, the inverted search would happily press whichever button came first and the test would carry on answering a question it did not expect. So I look up the named button first in every case, with the same `First` that throws when the label is missing, and only then take the remaining one with `Single`. With labels beginning `Local` and something else, `other` set to false gives the `Local` button as it does now, and `other` set to true gives its neighbour. With no `Local` label at all, both forms throw.

The second obstacle is the staging. Reaching either question takes a long run of steps: accounts, saves, waits for the server's backup time, and a change of device or run. Copying that for each new answer would double the longest parts of the class, and the copies would drift. A theory with a boolean parameter is the other option, but the checks after the answer differ in more than values, since each outcome needs its own follow-up, and the body would fill with branches. I turn the shared steps into two helpers instead and let each test begin at the question.

For the save conflict, the helper is `LeaveNewerLocalSave`. It ends right after `NewRun()` and returns the cloud account id, because both outcomes should still belong to that account. The assertions made along the way, such as the non-empty user id after the first sync, stay where they are and therefore run for both tests. The existing test keeps its name and its check for 99 coins, and I add a check that the account id is unchanged, which it can now make cheaply. The comment that says the player keeps the local save no longer holds for steps shared by two outcomes, so it has to speak only of the question that follows.

For the two accounts, `SignInToTwoAccounts` ends once the player is logged in to Facebook on top of the Play Games sign-in. It has to hand back two ids. I use out parameters, but a lambda in C# cannot capture an out parameter, and the helper waits on lambdas that use the account ids, such as the one reading the backup time for `playGamesAccount`. So the locals stay as they are and are copied to `facebook` and `playGames` at the end. Fields would also work, but they would make it less obvious which test depends on what.

Take the save conflict with its values. The cloud holds 4321 coins and this device holds a newer save with 99. Today the only answer given is `Local`, and the expected result is 99. With the new case the button beside `Local` is pressed, and the expected result is "Sync done.", the same user id and 4321 coins. A sync that always preferred the newer timestamp would pass the first case and return 99 in the second, which is exactly the mistake I want caught.

Checking the coins on the device that answered is not enough there. The rejected save might still be sent to the server, and the player would then lose the 4321 coins on the next device. So the new test goes on to `NewDevice()` and syncs again without a choice, expecting the same account and 4321 coins. I do not compare timestamps after the choice, because restoring a save may well stamp it afresh, and that detail is not what the player chose.

In the merge, the Facebook account holds 111 coins and the Play Games account 222. The present test picks `FacebookId`, ends on the Facebook account with 111, and sees the Play Games backup gone. The mirrored case picks the other button and expects the Play Games account, 222 coins, and a null backup time for the Facebook account. An implementation that always kept Facebook would give 111 here and fail.

The follow-up has to be mirrored as well. The present test logs out of Facebook and syncs again to show where the Play Games player lands. Doing the same after keeping the Play Games account would prove little, since that player was already on that account. The interesting one is the Facebook player, whose own account has been dropped. So the new test logs out, moves to another device, clears the Play Games player variable, puts `previousPlatform` back as the active social platform and logs in to Facebook alone. The sync must then land on the Play Games account with its 222 coins, rather than create an empty account.

I am inferring that the server treats the two sides of a merge alike; the existing case shows only one direction. If the Facebook id is not moved over when its account is dropped, the last part of the new test fails, and that would be a real fault to fix in the sync, not a reason to soften the test. Whether `NewDevice()` also ends the Play Games session is something I still have to check, though the expected account is the same whichever of the two ids the login uses.

Clean-up should need nothing new. The new cases use the same sign-in variables, Facebook session and social platform as the existing ones, and the opening comment says that `Dispose` clears or restores all of these. That comment also describes `Sync` as clicking the button whose label starts with the given text, so it needs to mention the other button too.

@@ -4,7 +4,8 @@
  * coroutine and runs frames until its callback reports a message. The test then checks the account
  * id and the saved coins, both locally and on the server. When a sync finds two saves it shows a
  * choice of two buttons, and Sync waits for them and clicks the one whose label starts with the
- * given text. Dispose clears the sign-in variables, logs out of Facebook and puts back the social
+ * given text, or the other one when asked to, so that both answers to each question are covered.
+ * Dispose clears the sign-in variables, logs out of Facebook and puts back the social
  * platform captured at construction, so later tests start signed out.
  */
 using System;
@@ -69,8 +70,11 @@
             base.Dispose();
         }
 
-        /// <summary>Syncs with the cloud; where it asks which save to keep, the button that starts with choice answers.</summary>
-        string Sync(string choice = null)
+        /// <summary>
+        /// Syncs with the cloud; where it asks which save to keep, the button that starts with
+        /// choice answers or, with other set, the button beside it.
+        /// </summary>
+        string Sync(string choice = null, bool other = false)
         {
             string message = null;
             // RestoreFromCloud reports only through this callback, so message stays null until the
@@ -81,23 +85,30 @@
                 // The choice dialog counts as open once exactly two buttons exist; clicking
                 // earlier would find no matching label.
                 RunUntil(() => UnityEngine.Object.FindObjectsOfType<Button>().Length == 2);
-                Click(choice);
+                Click(choice, other);
             }
             RunUntil(() => message != null);
             return message;
         }
 
-        static void Click(string labelStart)
-        {
+        static void Click(string labelStart, bool other)
+        {
+            Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
             // First throws if no label starts with labelStart, so a missing choice fails the test
             // instead of clicking nothing; every button needs a Text child.
-            Button button = UnityEngine.Object.FindObjectsOfType<Button>()
+            Button named = buttons
                 .First(b => b.GetComponentInChildren<Text>().text.StartsWith(labelStart));
+            // The named button is looked up even when the other one is wanted, so an unexpected
+            // dialog is never answered by chance.
+            Button button = other ? buttons.Single(b => b != named) : named;
             button.onClick.Invoke();
         }
 
-        [Fact]
-        public void SaveIsBackedUpAndRestoredOnAnotherDeviceAndANewerLocalSaveCanBeKept()
+        /// <summary>
+        /// Backs up 4321 coins, restores them on another device and leaves a newer save of 99 coins
+        /// there, so that the next sync asks which to keep. Returns the cloud account's id.
+        /// </summary>
+        string LeaveNewerLocalSave()
         {
             Social.Active = new SignedInPlatform("player-1");
 
@@ -121,7 +132,7 @@
             Assert.Equal(userId, LoginManager.UserId);
             Assert.Equal(4321, StorageManager.Data<BrisabexData>().totalCoins);
 
-            // A save on this device newer than the cloud's: the player is asked, and keeps it.
+            // A save on this device newer than the cloud's: the player will be asked about it.
             string cloudTime = StorageManager.Data<BrisabexData>().TimeStamp;
             // Waits for the cloud copy to match the restored save, so the conflict below is
             // between two known versions.
@@ -134,13 +145,41 @@
             // run's sync must then offer the choice between this save and the cloud's.
             StorageManager.Save<BrisabexData>(false);
             NewRun();
+            return userId;
+        }
+
+        [Fact]
+        public void SaveIsBackedUpAndRestoredOnAnotherDeviceAndANewerLocalSaveCanBeKept()
+        {
+            string userId = LeaveNewerLocalSave();
             // Choosing the button labelled Local keeps the 99 coins over the cloud's 4321.
             Assert.Equal("Sync done.", Sync("Local"));
+            Assert.Equal(userId, LoginManager.UserId);
             Assert.Equal(99, StorageManager.Data<BrisabexData>().totalCoins);
         }
 
         [Fact]
-        public void APlayGamesPlayerWhoseFacebookAccountHoldsAnotherSaveIsOfferedTheMergeAndKeepsOneAccount()
+        public void TheCloudSaveCanBeKeptOverANewerLocalSaveAndStaysInTheCloud()
+        {
+            string userId = LeaveNewerLocalSave();
+            // The button beside Local gives up the newer 99 coins for the cloud's 4321.
+            Assert.Equal("Sync done.", Sync("Local", other: true));
+            Assert.Equal(userId, LoginManager.UserId);
+            Assert.Equal(4321, StorageManager.Data<BrisabexData>().totalCoins);
+
+            // Another device restores the same coins, so the rejected save did not replace them on
+            // the server.
+            NewDevice();
+            Assert.Equal("Sync done.", Sync());
+            Assert.Equal(userId, LoginManager.UserId);
+            Assert.Equal(4321, StorageManager.Data<BrisabexData>().totalCoins);
+        }
+
+        /// <summary>
+        /// Makes a Facebook account holding 111 coins and a Play Games account holding 222, and
+        /// leaves the player signed in to both, so that the next sync offers the merge.
+        /// </summary>
+        void SignInToTwoAccounts(out string facebook, out string playGames)
         {
             // The Facebook player's account, with a save.
             Environment.SetEnvironmentVariable(FB.PlayerVariable, "fb-9:Eve");
@@ -174,9 +213,43 @@
             StorageManager.Save<BrisabexData>();
             RunUntil(() => Server.Store.BackupTime(playGamesAccount, "BrisabexData") != null);
 
-            // Signed in to both, the player keeps the Facebook account's save: one account is left.
+            // The Facebook login comes on top of the Play Games one.
             FacebookManager.Login();
             RunUntil(() => FB.IsLoggedIn);
+            // Lambdas cannot capture out parameters, so the ids are handed over only here.
+            facebook = facebookAccount;
+            playGames = playGamesAccount;
+        }
+
+        [Fact]
+        public void ThePlayGamesAccountCanBeKeptInTheMergeAndTheFacebookPlayerMovesToIt()
+        {
+            string facebookAccount, playGamesAccount;
+            SignInToTwoAccounts(out facebookAccount, out playGamesAccount);
+            // The button beside FacebookId keeps the Play Games account's save of 222 coins.
+            Assert.Equal("Sync done.", Sync("FacebookId", other: true));
+            Assert.Equal(playGamesAccount, LoginManager.UserId);
+            Assert.Equal(222, StorageManager.Data<BrisabexData>().totalCoins);
+            // The dropped Facebook account's backup is gone from the server.
+            Assert.Null(Server.Store.BackupTime(facebookAccount, "BrisabexData"));
+
+            // On another device, signed in to Facebook alone, the player lands on the kept account.
+            FacebookManager.Logout();
+            NewDevice();
+            Environment.SetEnvironmentVariable(PlayGamesPlatform.PlayerVariable, null);
+            Social.Active = previousPlatform;
+            FacebookManager.Login();
+            RunUntil(() => FB.IsLoggedIn);
+            Assert.Equal("Sync done.", Sync());
+            Assert.Equal(playGamesAccount, LoginManager.UserId);
+            Assert.Equal(222, StorageManager.Data<BrisabexData>().totalCoins);
+        }
+
+        [Fact]
+        public void APlayGamesPlayerWhoseFacebookAccountHoldsAnotherSaveIsOfferedTheMergeAndKeepsOneAccount()
+        {
+            string facebookAccount, playGamesAccount;
+            SignInToTwoAccounts(out facebookAccount, out playGamesAccount);
             // Signed in to both, the sync offers a merge; the button labelled FacebookId keeps
             // that account's save of 111 coins.
             Assert.Equal("Sync done.", Sync("FacebookId"));
